When several status effects land on one guardian at the same moment, the words announcing them are all drawn in exactly the same spot on the panel. Only the last one can be read, so a player who is hit by two ailments, or who resists one and suffers another, misses part of what happened. Status words that are showing together should each be readable, stacked upwards from the usual place, with the spacing adjustable per panel in the inspector. A word that appears alone should stay where it is today, and nothing should be delayed.

Three methods put a status word on the panel: AppendText, AbilityResistedEffect and AppendMpUseZero. Each one clones buffTextRes under this object with TransformCloneType.KeepOriginal and then picks a sprite for the clone's Image. None of them looks at whether another clone is already on show, and none of them touches the clone's position.

That is the whole cause of the overlap. Every clone comes from the same prefab and keeps that prefab's own transform, so two clones made close together occupy the same rectangle. AppendText and AbilityResistedEffect also make their clone the last sibling under the panel's parent, so the newest word is drawn squarely over the earlier ones. The comment on AppendText even describes it as showing simultaneous effects, which is the case it handles worst.

The case is an ordinary one. The battle timeline calls AppendText for an applied ability and AbilityResistedEffect for a resisted one, on the same panel, so an attack carrying two effects probably triggers both within a moment. The buff icons are not a full substitute, because a resisted effect most likely leaves no icon behind, and its word is then the only sign of it.

I could spread the words out in time, holding each back until the one before it has gone. That would need a coroutine and a queue, and it would let the words drift behind the timeline that produced them. It would also turn three immediate calls into deferred ones. Spreading them in space keeps each call synchronous and each word on screen at the moment it belongs to, so I prefer that.

Stacking needs to know which words are still showing. I keep a small array of four slots, statusTextSlots, each holding the clone last placed there. A slot counts as free when its entry is null or not active in the hierarchy. Unity's null comparison also covers destroyed objects, so a clone that destroys itself frees its slot without having to report back. I expect the prefab to clean up after itself that way, though that still has to be checked.

A new word takes the lowest free slot. With nothing showing that is slot 0, whose offset is zero, so a lone word appears where it does now. If the lowest word vanishes while a higher one remains, the next word fills the gap at the bottom and the stack does not creep upwards during a busy turn.

For the distance between slots I do not want to guess a pixel count. The clone has a RectTransform, so its rect height times its local y scale gives its real height in the panel's units, and I add a serialized statusTextGap with a default of 4. The step then follows the prefab if an artist resizes it, and the gap can be tuned for each panel in the inspector.

As an example, suppose the prefab is 30 units high at scale 1, and two abilities are appended while neither word has gone. Under the present lines both clones sit at offset 0 and the second covers the first. Under the new lines the first goes to slot 0 at offset 0 and the second to slot 1 at 1 * (30 + 4), which is 34 units higher. A third would be at 68 and a fourth at 102.

The stack needs a limit, otherwise a burst of effects would climb far away from its panel. With all four slots taken, a new word goes to the slot that was filled longest ago, since that word has had the most time to be read. I use a running counter for the age and not the clock, because several words can arrive in one frame with equal times. With the counter, a fifth word in the same frame lands on slot 0 and a sixth on slot 1. Time stamps would tie and send both to slot 0. The limit also means that a prefab which never went away could only cycle through four places.

The order of operations matters. AppendText and AbilityResistedEffect move their clone to the panel's parent with its world position kept, while AppendMpUseZero leaves its clone under this object. If I applied the offset after the move, the two groups would be shifted in different local spaces and could disagree if the panel is scaled. Applying it first, while every clone is still a child of this object, gives all three the same units, and the move then carries the shifted position along.

Since all three methods must share the same slots, the cloning belongs in one helper, AddStatusText, with a flag that says whether the clone moves out above the sibling panels. AppendMpUseZero passes false and so keeps its clone under this object, while the other two pass true. The sprite choice stays in each method: a non-zero proc still selects the abnormality sprite, ids 0 and -1 still leave the prefab's own sprite, and the zero MP word still loads battle_state_moji16. A clone that keeps its prefab sprite takes a slot like any other, since it is drawn too.

One risk is the prefab's own animation. If something on it writes an absolute position, it would undo the offset. For two of the three methods the local position already changes when the clone is moved to another parent, so an absolute animation would probably misplace those words today. I take that as a fair sign that the prefab animates relative to its start or only fades, but it deserves a look in the running scene, particularly for the zero MP word.

The public signatures stay as they are, so existing callers need no change. What they will notice is that a second, third or fourth word now appears above the first, and that the panel has one more inspector field. I leave the damage, heal and MP damage numbers out of this, because they come from separate prefabs with controllers of their own. The file's opening comment and the class summary should mention the stacking, since the slots are new state for the panel.

A play mode test should pin this down with a plain prefab of known height. One word must stay at the prefab's position, and two calls in one frame must differ by the height plus the gap, including when one comes from AppendText and the other from AppendMpUseZero on a scaled panel. Destroying the lowest clone and waiting a frame must make the next word return to offset 0, and a fifth and sixth word with four still alive must land on the first and second slots in that order.

@@ -4,7 +4,8 @@
  * Start subscribes to the battle player's item-drop stream and sends each drop, by item method, to
  * the SP, HP or MP display. It also forwards the HP gauge's guardian state to the 3D controller.
  * Other callers push damage, heal, buff and seal effects through public methods that clone text
- * prefabs under this object or hand the values to the gauges. The item filters and the HP math
+ * prefabs under this object or hand the values to the gauges. Status texts that show at the same
+ * time are stacked upwards so that each can be read. The item filters and the HP math
  * read PlayerGuardian, so a guardian should be assigned with SetPlayerGuardian before drops
  * arrive.
  */
@@ -25,7 +26,8 @@
 namespace Codex{
 	/// <summary>
 	/// Whether the panel is raised is not stored in a field; IsUp reads it from whether BackFrame's
-	/// Image is enabled.
+	/// Image is enabled. The status texts on show are stored, in statusTextSlots, so that a new one
+	/// can be placed clear of them.
 	/// </summary>
 	public class PlayerController : Object2D
 	{
@@ -41,6 +43,10 @@
 		[SerializeField] private Image SelectImage;
 		[SerializeField] private GameObject healTextRes;
 		[SerializeField] private GameObject buffTextRes;
+		/// <summary>
+		/// Space left between two stacked status texts, in this panel's local units.
+		/// </summary>
+		[SerializeField] private float statusTextGap = 4f;
 		[SerializeField] private PlayerMpController playerMp;
 		[SerializeField] private BuffIconController buffIconController;
 		[SerializeField] private PlayerGuardian_Net playerGuardian;
@@ -87,6 +93,25 @@
 		/// id.
 		/// </summary>
 		LTDescr flashTween;
+
+		/// <summary>
+		/// How many status texts are stacked before a new one goes over the oldest.
+		/// </summary>
+		const int STATUS_TEXT_SLOTS = 4;
+		/// <summary>
+		/// The status text last placed in each slot, counted upwards from the prefab's own place.
+		/// An entry compares equal to null once its text has been destroyed.
+		/// </summary>
+		readonly GameObject[] statusTextSlots = new GameObject[STATUS_TEXT_SLOTS];
+		/// <summary>
+		/// The value statusTextCount had when each slot was filled; the smallest is the oldest.
+		/// </summary>
+		readonly int[] statusTextSlotOrders = new int[STATUS_TEXT_SLOTS];
+		/// <summary>
+		/// Running number of status texts. A counter is used instead of the time because several
+		/// texts can be added in one frame.
+		/// </summary>
+		int statusTextCount = 0;
 
 		/// <summary>
 		/// Awakes this instance.
@@ -360,13 +385,7 @@
 		/// </summary>
 		/// <param name="ability">Ability.</param>
 		public void AppendText(Ability ability){
-			// The clone is moved to the panel's parent, keeping its world position, and made the
-			// last sibling so it draws above the sibling panels.
-			var copy = gameObject.Add (buffTextRes, TransformCloneType.KeepOriginal);
-			var parent = gameObject.Parent ();
-			copy.transform.SetParent (parent.transform, true);
-			copy.transform.SetAsLastSibling ();
-			var texture = copy.GetComponent<Image>();
+			var texture = AddStatusText (true);
 
 			// A non-zero proc selects the abnormality sprite, and zero selects the buff sprite.
 			if (ability.proc != 0) {
@@ -377,11 +396,7 @@
 		}
 
 		public void AbilityResistedEffect(int param_id){
-			var copy = gameObject.Add (buffTextRes, TransformCloneType.KeepOriginal);
-			var parent = gameObject.Parent ();
-			copy.transform.SetParent (parent.transform, true);
-			copy.transform.SetAsLastSibling ();
-			var texture = copy.GetComponent<Image>();
+			var texture = AddStatusText (true);
 
 			// Ids 0 and -1 leave the clone with its prefab sprite.
 			if (param_id != 0 && param_id != -1) {
@@ -391,9 +406,59 @@
 
 		public void AppendMpUseZero(){
 			// Unlike AppendText, this clone stays under this object.
+			var texture = AddStatusText (false);
+			texture.sprite = SpriteLoader.loadSprite("battle_state_moji16");
+		}
+
+		/// <summary>
+		/// Clones the status text prefab and places it above the status texts still showing. With
+		/// none showing, the clone stays at the prefab's own place.
+		/// </summary>
+		/// <param name="aboveSiblings">Whether the clone is moved out to draw above the sibling
+		/// panels.</param>
+		/// <returns>The clone's Image, which still has the prefab's sprite.</returns>
+		Image AddStatusText(bool aboveSiblings){
 			var copy = gameObject.Add (buffTextRes, TransformCloneType.KeepOriginal);
-			var texture = copy.GetComponent<Image>();
-			texture.sprite = SpriteLoader.loadSprite("battle_state_moji16");
+
+			var slot = FindStatusTextSlot ();
+			statusTextCount++;
+			statusTextSlots [slot] = copy;
+			statusTextSlotOrders [slot] = statusTextCount;
+
+			// The offset is applied while the clone is still under this object, so that every
+			// status text is shifted in the same units whether or not it is moved out below.
+			var rectTransform = copy.GetComponent<RectTransform> ();
+			var step = rectTransform.rect.height * rectTransform.localScale.y + statusTextGap;
+			rectTransform.localPosition += new Vector3 (0, slot * step, 0);
+
+			if (aboveSiblings) {
+				// The clone is moved to the panel's parent, keeping its world position, and made
+				// the last sibling so it draws above the sibling panels.
+				var parent = gameObject.Parent ();
+				copy.transform.SetParent (parent.transform, true);
+				copy.transform.SetAsLastSibling ();
+			}
+
+			return copy.GetComponent<Image> ();
+		}
+
+		/// <summary>
+		/// Returns the lowest slot with no status text showing, or the slot filled longest ago
+		/// when all of them are taken.
+		/// </summary>
+		int FindStatusTextSlot(){
+			var oldest = 0;
+			for (int i = 0; i < STATUS_TEXT_SLOTS; i++) {
+				var text = statusTextSlots [i];
+				if (text == null || !text.activeInHierarchy) {
+					return i;
+				}
+
+				if (statusTextSlotOrders [i] < statusTextSlotOrders [oldest]) {
+					oldest = i;
+				}
+			}
+			return oldest;
 		}
 
 		/// <summary>
